Deleting the distribution system connection details from SVM cannot be stopped once it has begun: the client always gets a token that never signals, so a caller that wants to abandon the operation has to wait for it. Let callers optionally pass their own cancellation through to the delete. If it is already cancelled, SVM should not be contacted. A cancelled delete should still return a false response with its error, but end with its own progress message warning that the details may still exist, and should not be logged as a failure. Callers that pass nothing must see no difference.

The private DeleteConnectionDetailsFromSvm builds its SvmClient with new CancellationToken(). That value has no source behind it, so it can never become cancelled, and the comment above it says as much. The client already accepts a token; what is missing is a way for whoever runs the task to supply one. ExecuteTaskAsync takes the request context, the settings and the message callback, and nothing that could carry a request to stop.

The smallest compatible opening is a trailing optional CancellationToken on ExecuteTaskAsync. PatchPublisherAction calls it with three arguments and awaits the result; that line still compiles, and the omitted argument becomes default(CancellationToken), which is the same value as new CancellationToken(). I write the default in its long form because I don't know which language version the project is set to. A token on a constructor would also work, but the private method already receives everything per call, and a parameter follows that shape.

Passing the token along is not enough, because of how the end is reported. Today the last message depends only on result.Data: true gives the completed text, and false gives "Unable to delete distribution connection details from SVM." A person who has just cancelled would read that as a fault. For a delete, the useful thing to say is that the details may still exist in SVM, since cancelling can land before the request is processed, or after it, when only the answer is lost. So a false result with a cancelled token gets its own wording, while the two existing texts stay as they are.

I choose that wording from Data and the token rather than from the exception in the response. The client might turn a cancellation into a false response itself instead of throwing, and I would have to check its code to know which exception it then stores. Data and the token cover both routes. The cost is a small overlap: if the delete fails for its own reason and the caller cancels just before the message is picked, the message speaks of cancellation. The sentence about the details is still right in that case, and the response is still returned as the client produced it, so the real error is not lost.

Logging needs a distinction too. The general catch hands every exception to Logger.LogException, which would record a deliberate stop as a failure. I put a catch for OperationCanceledException ahead of it, filtered on the caller's token being cancelled, which returns a false response with the exception and its message but does not log. The filter matters: a timeout inside the client may well surface as the same exception type, and with no cancellation requested it must still reach the general catch and be logged as it is now.

A token that is cancelled before the work starts deserves explicit handling, because I can't assume the client checks it before sending. Calling ThrowIfCancellationRequested inside the try, before the client is created, guarantees that nothing is sent, and the exception lands in the new catch like any other cancellation. The start message is still reported first, so the callback always sees a matching start and end. In the other direction, a delete that succeeds just as the caller cancels has Data true and is reported as completed, because that is what happened.

Take a caller whose token is already cancelled. Under the present lines there is no way to hand it over, so the delete goes ahead, and a successful one reports "Deleting distribution system connection details from SVM completed." Under the new lines the callback gets the start message, then "Deleting distribution system connection details from SVM cancelled, the details may still exist in SVM.", and the response has Data false with an OperationCanceledException in its Error. With no token and a client that answers false, both versions end with the "Unable to delete" text.

A test can pin the already-cancelled case without a server: two messages in that order, false Data, and the exception type in the error. Stopping midway depends on how far SvmClient honours its token during DeleteConnection, which still has to be checked against the client. The header comment also needs to mention the token, since it says the end message follows from Data alone and that client exceptions are logged.

@@ -3,7 +3,9 @@
  * ConnectionRequestContext, reporting start and finish through the callback. The inner method logs
  * client exceptions and returns them as a false Response with an Error. The outer catch wraps
  * exceptions that escape it, such as ones from the callback, without logging them. The end message
- * is chosen from the Response's Data flag.
+ * is chosen from the Response's Data flag and, when that is false, from the caller's token. A
+ * cancellation requested by the caller is returned like any other client exception, but it is not
+ * logged.
  */
 namespace Welrotec.PatchPublisher.Controller.Tasks.Svm
 {
@@ -18,17 +20,22 @@
 
     public class DeleteConnectionFromSvmTask
     {
-        public async Task<Response<bool>> ExecuteTaskAsync(ConnectionRequestContext data, IPatchPublisherSettings settings, Action<string> reportMessage)
+        // Without a cancellationToken the delete always runs to its end.
+        public async Task<Response<bool>> ExecuteTaskAsync(
+            ConnectionRequestContext data,
+            IPatchPublisherSettings settings,
+            Action<string> reportMessage,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage($"Deleting distribution system connection details from SVM started.");
 
-                var result = await DeleteConnectionDetailsFromSvm(data, settings);
+                var result = await DeleteConnectionDetailsFromSvm(data, settings, cancellationToken);
 
                 // The response is returned exactly as the client produced it, Error included; only
-                // the progress message depends on Data.
-                reportMessage(result.Data ? $"Deleting distribution system connection details from SVM completed." : "Unable to delete distribution connection details from SVM.");
+                // the progress message depends on Data and the token.
+                reportMessage(GetEndMessage(result.Data, cancellationToken));
 
                 return result;
             }
@@ -45,15 +52,41 @@
             }
         }
 
-        private async Task<Response<bool>> DeleteConnectionDetailsFromSvm(ConnectionRequestContext data, IPatchPublisherSettings settings)
+        private static string GetEndMessage(bool deleted, CancellationToken cancellationToken)
+        {
+            if (deleted)
+            {
+                return "Deleting distribution system connection details from SVM completed.";
+            }
+
+            // A cancelled delete may or may not have reached SVM, so the message leaves that open.
+            return cancellationToken.IsCancellationRequested
+                ? "Deleting distribution system connection details from SVM cancelled, the details may still exist in SVM."
+                : "Unable to delete distribution connection details from SVM.";
+        }
+
+        private async Task<Response<bool>> DeleteConnectionDetailsFromSvm(ConnectionRequestContext data, IPatchPublisherSettings settings, CancellationToken cancellationToken)
         {
             try
             {
-                // A new CancellationToken never signals cancellation, so the delete cannot be
-                // cancelled from this task.
-                var svmClient = new SvmClient(settings, new CancellationToken());
+                // Nothing is sent to SVM when the caller has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var svmClient = new SvmClient(settings, cancellationToken);
 
                 return await svmClient.DeleteConnection(data);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a failure.
+                return new Response<bool>(false)
+                {
+                    Error = new Error()
+                    {
+                        Exception = ex,
+                        Message = ex.Message
+                    }
+                };
             }
             catch (Exception ex)
             {
